The quantity counts for voided, regular and returned items in an order collection can silently come out wrong. When the item quantities in a group add up to more than an int can hold, the property hands back a wrapped figure, often a negative one, with no sign that anything failed. A barcode keyed into a quantity field is enough to get close. Reading such a count should fail with an overflow error that names the count, the real sum and the allowed range. Every count that fits must stay as it is today.

VoidQuantity, RegularQuantity and ReturnQuantity all have the same shape. Each starts from var totalQty = 0, which makes the running sum an int, walks the collection, and returns that sum from an int property. Nothing between the start and the return asks whether the figure still means anything.

The cause is ordinary C# arithmetic. Unless a project turns overflow checking on, adding two ints that exceed the int range does not fail; it wraps round. I assume the default setting here, since nothing in these properties asks for checking. The result is the worst kind of failure for a till: a plausible-looking int that nobody can tell from a real count. A caller could test for a negative number, but a wrapped sum can also land on a positive one, so no test outside these properties is reliable.

Take two returned items with quantities 2000000000 and 1500000000. The true sum is 3500000000. Today ReturnQuantity gives -794967296, which is that sum less 4294967296. With the new lines the running sum is a long and holds 3500000000 exactly, and the read then throws an OverflowException saying "ReturnQuantity cannot be read: the item quantities add up to 3500000000, outside the range -2147483648 to 2147483647." Whoever reads that knows which count failed and how large the sum really was, and a figure that size points straight at a mistyped quantity.

The shortest alternative is to put the addition in a checked expression. I decide against it for two reasons. The runtime's own message says only that an arithmetic operation overflowed, so it names neither the count nor the sum. More importantly, it checks every step, not the outcome. With quantities 2147483647, 1 and -5 in one group, the present int sum wraps after the second item and wraps back after the third, ending at the correct 2147483643. A checked addition would throw halfway through and break a read that works today. Whether negative quantities occur in practice I would still have to check, but there is no reason to depend on the answer.

Summing in a long and testing only the finished value avoids that. For the same three quantities the long goes to 2147483648, then to 2147483643, which fits and is returned unchanged. A long cannot realistically overflow here either, because it would take billions of items at the int maximum. So any group whose true sum fits in an int gives exactly the figure it gives now, and only sums that could never have been returned correctly change behaviour.

Widening the properties themselves to long would remove the error altogether, but it changes the public type, and any code that stores one of these counts in an int would stop compiling. Clamping to the int maximum keeps the type but swaps one silent wrong answer for another. Throwing keeps the signature and makes the problem visible, and OverflowException is the type a .NET developer expects for a number that does not fit.

The range test and the message belong in one private helper, ToIntQuantity, which takes the finished sum and the property name. Three copies of the test would invite three slightly different messages. Passing the name with nameof keeps the message correct if a property is ever renamed. I format with the invariant culture so that a negative sum or limit reads the same on every terminal, whatever its regional settings. That needs the System and System.Globalization namespaces.

The change a caller can notice is that reading one of these three properties can now throw. I record that in the documentation of each property and in the comment at the top, because a property getter that throws deserves a warning. The existing callers look safe: the order calculator sometimes wraps a single item in a fresh collection, and one int quantity always fits. An order's own Items collection is the place where a bad sum could arise, and there a clear failure is better than a wrong count feeding further calculation.

I keep this to the three quantity counts. Their int return type is what leaves a larger sum with nowhere to go, so an error is the only honest answer. The price totals are a different matter: TotalReturnPrice, for one, already returns a long, so its type does not force a failure at the int limit, and I leave the price totals as they are.

Tests should pin down both edges for each of the three properties: a group summing to exactly 2147483647 returns it, and one more throws. The message should be checked for the property name and the true sum, since these are what make the error useful. A group of 2147483647, 1 and -5 should return 2147483643, which guards against someone later moving the test into the loop. An empty collection should still return 0 from all three.

@@ -2,7 +2,11 @@
  * Sums quantities and prices over order items split into three disjoint groups: returns (any item
  * with IsReturn, voided or not), voids (voided items that are not returns) and regular items
  * (neither). Each property walks the whole collection on every read, and nothing is cached.
+ * The quantity properties throw an OverflowException when their sum does not fit in an int.
  */
+using System;
+using System.Globalization;
+
 namespace DalveRio.Pos.Terminal.Transactions.Financial
 {
     public class OrderItemCollection : OrderCollection<OrderItem>
@@ -11,11 +15,14 @@
         /// Voided items that are also returns are left out here and counted under ReturnQuantity
         /// instead; IsVoid holds for VoidId 1 through 253.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The quantities of the voided items add up to a value outside the int range.
+        /// </exception>
         public int VoidQuantity
         {
             get
             {
-                var totalQty = 0;
+                long totalQty = 0;
 
                 foreach (OrderItem item in this)
                 {
@@ -25,15 +32,18 @@
                     }
                 }
 
-                return totalQty;
+                return ToIntQuantity(totalQty, nameof(VoidQuantity));
             }
         }
 
+        /// <exception cref="OverflowException">
+        /// The quantities of the regular items add up to a value outside the int range.
+        /// </exception>
         public int RegularQuantity
         {
             get
             {
-                var totalQty = 0;
+                long totalQty = 0;
 
                 foreach (OrderItem item in this)
                 {
@@ -43,15 +53,18 @@
                     }
                 }
 
-                return totalQty;
+                return ToIntQuantity(totalQty, nameof(RegularQuantity));
             }
         }
 
+        /// <exception cref="OverflowException">
+        /// The quantities of the returned items add up to a value outside the int range.
+        /// </exception>
         public int ReturnQuantity
         {
             get
             {
-                var totalQty = 0;
+                long totalQty = 0;
 
                 foreach (OrderItem item in this)
                 {
@@ -61,8 +74,28 @@
                     }
                 }
 
-                return totalQty;
+                return ToIntQuantity(totalQty, nameof(ReturnQuantity));
             }
+        }
+
+        /// <summary>
+        /// Narrows a finished quantity sum to int. Only the final sum is checked, so quantities
+        /// that leave the int range on the way and come back still give their exact total.
+        /// </summary>
+        private static int ToIntQuantity(long totalQty, string propertyName)
+        {
+            if (totalQty < int.MinValue || totalQty > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot be read: the item quantities add up to {1}, outside the range {2} to {3}.",
+                    propertyName,
+                    totalQty,
+                    int.MinValue,
+                    int.MaxValue));
+            }
+
+            return (int)totalQty;
         }
 
         /// <summary>
